The property dialog can only store its changes by closing: OK validates, saves and shuts the page in one step. Someone who edits a profile or a rule and wants to save it while still working on other tabs has to close the dialog and open it again. The dialog should offer the usual Apply button beside OK and Cancel. Apply runs the same checks and saves without closing, and is only enabled when there is something to save and the user may save. Once a new object has been applied, the page treats it as existing, so it is never created twice.

Right now the dialog holds a tab control and two buttons. OK_Click first handles the read-only case. It then asks each ValidateData handler in turn and stops at the first one that answers false. If the page is dirty or new and anyone listens to SaveData, it raises SaveData with IsNew and clears IsDirty, then sets DialogResult to OK. Cancel only carries DialogResult.Cancel. Saving and closing are therefore the same action, and nothing lets a derived page save part way through editing.

The validate-then-save sequence is the heart of OK_Click, and Apply has to run it exactly as OK does: same handler order, same stop at the first false, same condition (IsDirty || IsNew) for raising SaveData, and the same reset of IsDirty. I want that sequence in a single private method that returns false when a handler rejected the page. OK_Click keeps its read-only branch and calls that method, setting DialogResult.OK only when it returns true. A second copy in an Apply handler would drift from the first as soon as someone touched either one.

The handler order and the stop at the first refusal stay as the event comments describe them. That matters because derived pages such as the rule and profile pages probably show their own messages from their ValidateData handlers and expect to be asked once per click.

New objects are the tricky case. SaveData receives isNew, and the folder handler in the scanning profiles page, like the rule pages, probably creates or appends the object when isNew is true. If Apply saved a new object and IsNew stayed true, a later OK would raise SaveData(true, this) again and could create the object twice. So after a successful Apply that actually raised SaveData, IsNew becomes false. Later saves from the same dialog then arrive as updates. IsNew keeps its private setter, so no caller can set it, but a caller that reads dialog.IsNew after ShowDialog will see false once Apply has been used. I name that in the task. I also still have to check whether any caller decides what to do after the dialog from IsNew rather than from the isNew argument of SaveData.

An Apply button that is always enabled would invite pointless saves and would do nothing on read-only pages. I want its enabled state to follow the page: enabled when the page is not read-only and is dirty or new, disabled otherwise. That state depends on three properties that are auto-properties today, and derived pages set IsDirty directly from their change handlers. So IsNew, IsDirty and IsReadOnly get backing fields, and their setters call one small method that recomputes Apply.Enabled. Initialize goes through those setters, so it needs no extra call.

Could this run before the button exists? The base constructor calls InitializeComponent before anything else. Derived field initializers cannot touch instance members, and derived designers run after the base constructor. So by the time any setter can run, Apply has been created. The button starts disabled in the designer code because every flag starts false.

On a read-only page the OK button still shows the rights message and closes with Cancel, exactly as now. Apply stays disabled on such a page, and its click handler still returns early when IsReadOnly is set, in case a derived class enables the button itself. I do not want Apply to show the rights message, because a disabled button is the clearer answer, and OK keeps its current behaviour.

The layout has to make room. The client area is 400 wide. Today Cancel sits at x 317 and OK at 236, each 75 wide. In Windows order OK, Cancel, Apply from left to right, OK moves to 155, Cancel to 236 and Apply takes 317. That leaves 6-pixel gaps and the right edge at 392, the same margin the tab control keeps. Apply gets the same bottom-right anchor and TabIndex 3, after OK at 1 and Cancel at 2, and it is added to Controls with the others. Some derived designers may move OK or Cancel themselves, so it still has to be checked that none of them places a control where Apply now stands.

One convention stays as it is: Cancel after Apply does not undo what Apply saved. The dialog then closes with DialogResult.Cancel although data has been written. A caller that refreshes its list only when ShowDialog returns OK would probably miss that change until the next refresh. The folder handler in the scanning profiles page works inside SaveData itself, so it should not mind. Other callers still need a look, but the dialog's contract about what Cancel returns does not change.

Take a new folder page where the user enters a name, so IsDirty becomes true, and clicks Apply. Today there is no such button, and the only way to store the folder is OK, which closes the page. With the new behaviour the validators run and SaveData(true, this) is raised. IsDirty turns false and IsNew turns false, so Apply greys out. If the user then edits another field, IsDirty turns true and Apply comes back. Pressing OK then raises SaveData(false, this) and closes with OK. If the user presses OK right after Apply without editing, IsDirty and IsNew are both false, no SaveData is raised, and the dialog closes with OK, as it does today for an untouched existing page.

Take an existing page with IsDirty false. Apply is disabled, and OK behaves as before: validators run, nothing is saved, and the result is OK. If a validator answers false on Apply, nothing is saved, IsNew and IsDirty keep their values, and the dialog stays open with Apply still enabled, matching what OK does in the same situation.

A test should pin down several things. Apply is disabled after Initialize(false, false, x) and enabled after Initialize(true, false, x). Setting IsDirty on a read-only page leaves Apply disabled. A successful Apply on a new page raises SaveData exactly once with true, and a following dirty OK raises it with false. A rejecting validator stops Apply without a save. The existing read-only check that reads dialog.IsReadOnly keeps working, since that getter still returns the value that was set.

@@ -5,9 +5,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The property dialog: tabs above, OK and Cancel beneath. OK asks every ValidateData handler in turn,
+    /// The property dialog: tabs above, OK, Cancel and Apply beneath. OK asks every ValidateData handler in turn,
     /// raises SaveData unless the page holds nothing to save, and closes with OK; on a read-only page
-    /// it shows the rights message and closes with Cancel.
+    /// it shows the rights message and closes with Cancel. Apply validates and saves the same way but keeps
+    /// the dialog open; after a new object has been applied the page treats it as existing.
     /// </summary>
     public class PropertyPageBase : Form
     {
@@ -27,6 +28,10 @@
         protected TabControl tabProperties;
         protected Button OK;
         protected Button Cancel;
+        protected Button Apply;
+        private bool isNew;
+        private bool isDirty;
+        private bool isReadOnly;
 
         public PropertyPageBase()
         {
@@ -41,17 +46,41 @@
         /// <summary>
         /// The page edits an object that does not exist yet
         /// </summary>
-        public bool IsNew { get; private set; }
+        public bool IsNew
+        {
+            get { return isNew; }
+            private set
+            {
+                isNew = value;
+                UpdateApplyState();
+            }
+        }
 
         /// <summary>
         /// The page holds changes not saved yet
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                UpdateApplyState();
+            }
+        }
 
         /// <summary>
         /// The user may look but not save
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                isReadOnly = value;
+                UpdateApplyState();
+            }
+        }
 
         public void Initialize(bool isNew, bool readOnly, object dataObject)
         {
@@ -68,12 +97,33 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            if (!CommitChanges())
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void Apply_Click(object sender, EventArgs e)
+        {
+            if (IsReadOnly || !(IsDirty || IsNew))
+                return;
+            if (!CommitChanges())
+                return;
+            if (SaveData != null)
+                IsNew = false;
+        }
+
+        /// <summary>
+        /// Asks every ValidateData handler in turn and raises SaveData unless the page holds nothing to save
+        /// </summary>
+        /// <returns>false when a handler kept the page from being saved</returns>
+        private bool CommitChanges()
+        {
             if (ValidateData != null)
             {
                 foreach (ValidateDataDelegate validate in ValidateData.GetInvocationList())
                 {
                     if (!validate())
-                        return;
+                        return false;
                 }
             }
             if ((IsDirty || IsNew) && SaveData != null)
@@ -81,7 +131,15 @@
                 SaveData(IsNew, this);
                 IsDirty = false;
             }
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Apply is available only when the page holds something to save and the user may save
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            Apply.Enabled = !IsReadOnly && (IsDirty || IsNew);
         }
 
         private void InitializeComponent()
@@ -89,6 +147,7 @@
             this.tabProperties = new TabControl();
             this.OK = new Button();
             this.Cancel = new Button();
+            this.Apply = new Button();
             this.SuspendLayout();
             this.tabProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabProperties.Location = new Point(8, 8);
@@ -96,7 +155,7 @@
             this.tabProperties.Size = new Size(384, 346);
             this.tabProperties.TabIndex = 0;
             this.OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.OK.Location = new Point(236, 364);
+            this.OK.Location = new Point(155, 364);
             this.OK.Name = "OK";
             this.OK.Size = new Size(75, 23);
             this.OK.TabIndex = 1;
@@ -104,15 +163,24 @@
             this.OK.Click += new EventHandler(this.OK_Click);
             this.Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(317, 364);
+            this.Cancel.Location = new Point(236, 364);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(75, 23);
             this.Cancel.TabIndex = 2;
             this.Cancel.Text = "Cancel";
+            this.Apply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Apply.Enabled = false;
+            this.Apply.Location = new Point(317, 364);
+            this.Apply.Name = "Apply";
+            this.Apply.Size = new Size(75, 23);
+            this.Apply.TabIndex = 3;
+            this.Apply.Text = "Apply";
+            this.Apply.Click += new EventHandler(this.Apply_Click);
             this.ClientSize = new Size(400, 395);
             this.Controls.Add(this.tabProperties);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.Apply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
